The automatic backup packs every file found anywhere under the user Settings folder, with no way to leave anything out. Leftover backup copies, temporary files and similar clutter that accumulates there all go into every archive, making it larger and then being restored as if they were real settings. Callers that build the backup should be able to name file extensions, such as ".bak", whose files under the user Settings folder are left out. Malformed entries should be rejected before anything is written. When no exclusions are given, the backup must contain exactly what it contains today.

Today `CreateBackup` walks the user Settings folder with `Directory.EnumerateFiles(userSettingsFolder, "*.*", SearchOption.AllDirectories)` and hands every path straight to `backupWriter.AddToArchive`. The only filter is the `"*.*"` pattern, which matches everything, so whatever sits in that tree ends up in the archive. Nothing else in the class sets a property, asks the writer to filter, or post-processes the enumeration, so callers currently have no way to keep clutter out.

I want to add one optional property, `ExcludedSettingsExtensions`, a string array of extensions like ".bak" or ".tmp". It sits next to the other settable properties because the class works by having callers set everything before `CreateBackup`. The only creator is the import request parser, which builds the object with `new`. It never sets the new property, so it stays null and behaves as before. I am deliberately matching on extension rather than full wildcard patterns. `Path.GetExtension` plus an ordinal, case-insensitive comparison is unambiguous, needs nothing beyond the standard library, and avoids writing a glob matcher that the current code has no precedent for.

The filter applies only inside the Settings enumeration loop. The two single files added afterwards, the shared JFW.ini under `SharedRoot` and Fusion.xaml under `VoiceAssistantRoot`, are added by explicit path and are not touched. That is intended, because they are the files the backup exists to carry. The match lives in a small private helper, `IsExcludedSetting`. When the array is null or empty it returns false straight away, so the default path costs nothing. Otherwise it compares the file's extension against each entry. The loop counts skipped files and writes one information line when the count is above zero, so a support log can explain why a file is absent from the archive.

Validation comes right after the existing precondition block and before the `try`. `Path.GetExtension` returns the extension with its leading dot, so an entry like "bak" could never match anything, and a silent no-op filter is worse than an error. Null, empty, or dot-less entries therefore log an error and throw "Excluded settings extensions must start with a dot." Because this check runs before the outer `try`, its message is not rewrapped into the "Cannot create autobackup archive." text, just as the existing precondition exception is not. It also fires before the backup folder is created and before any temp metadata file exists, so a bad configuration leaves nothing behind.

Take an example where the Settings tree holds `a.jcf` and `sub\b.bak`. With the property unset, both files are enumerated and added, and no skip line is logged, which matches today. With `ExcludedSettingsExtensions = { ".BAK" }`, `Path.GetExtension` gives ".jcf" for the first and ".bak" for the second. The case-insensitive comparison excludes only `b.bak`, so the archive gets `a.jcf` plus the two fixed files, and the log reports one skipped settings file. With `{ "bak" }`, nothing is enumerated at all, because the call throws during validation.

A few edge cases. `GetExtension` looks only at the last dot, so `x.tar.gz` matches ".gz" but never ".tar.gz". That limitation is worth stating in the property comment rather than working around. A file with no extension yields an empty string, which can never equal a validated entry, so it is always kept. An entry of just "." passes validation but matches nothing, which is harmless. Excluding every file in Settings is allowed. The archive then holds only the metadata and the two fixed files, and whether the writer accepts that is up to the writer, as with any empty folder today.

I am leaving the metadata XML alone. Adding an element listing the exclusions would change the stored format that restore code probably reads, and the task does not need it. The method's comment about empty strings and which properties are checked stays accurate, because the new validation applies only to the new property.

Tests should pin these down: unset or empty exclusions produce the same file set as before; matching ignores case; nested files under Settings are filtered too; JFW.ini and Fusion.xaml are never filtered; and a dot-less or empty entry throws before the backup folder is created.

@@ -21,6 +21,12 @@
         public string              BackupDate                   { get; set; }
         public string              SupportedLanguages           { get; set; }
         public string              ArchiveTriggeringAutoBackup  { get; set; }
+        /// <summary>
+        /// Optional extensions (for example ".bak") of files under the user Settings folder that
+        /// are left out of the backup. Only the last extension of a file name is compared, ignoring
+        /// case. Null or empty backs up every file. JFW.ini and Fusion.xaml are never excluded.
+        /// </summary>
+        public string[]            ExcludedSettingsExtensions   { get; set; }
         private XmlDocument        _metaDataDocument;
         private string             _tempMetaDataFileName = null;
 
@@ -46,6 +52,19 @@
                 throw new System.Exception("Preconditions are empty."); 
             }
 
+            if (ExcludedSettingsExtensions != null)
+            {
+                foreach (var extension in ExcludedSettingsExtensions)
+                {
+                    // Path.GetExtension returns the leading dot, so an entry without one could never match.
+                    if (string.IsNullOrEmpty(extension) || extension[0] != '.')
+                    {
+                        Logging.FSLogError(Logger.General, $"Invalid excluded settings extension: '{extension}'.");
+                        throw new System.Exception("Excluded settings extensions must start with a dot.");
+                    }
+                }
+            }
+
             try
             {
                 AlnerelArchiveWriter backupWriter = new AlnerelArchiveWriter();
@@ -85,9 +104,19 @@
 
                 // EnumerateFiles throws when the Settings folder is missing, and the outer catch
                 // turns that into the archive error.
+                int skippedSettings = 0;
                 foreach (var userSetting in Directory.EnumerateFiles(userSettingsFolder, "*.*", SearchOption.AllDirectories))
                 {
+                    if (IsExcludedSetting(userSetting))
+                    {
+                        skippedSettings++;
+                        continue;
+                    }
                     backupWriter.AddToArchive(userSetting);
+                }
+                if (skippedSettings > 0)
+                {
+                    Logging.FSLogInformation(Logger.General, $"Skipped {skippedSettings} settings file(s) by excluded extension.");
                 }
                 backupWriter.AddToArchive(sharedJfwIniFile);
                 backupWriter.AddToArchive(viaActionTables);
@@ -153,5 +182,19 @@
 
             return element;
         }
+
+        private bool IsExcludedSetting(string filePath)
+        {
+            if (ExcludedSettingsExtensions == null || ExcludedSettingsExtensions.Length == 0)
+                return false;
+
+            string extension = Path.GetExtension(filePath);
+            foreach (var excluded in ExcludedSettingsExtensions)
+            {
+                if (string.Equals(extension, excluded, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
